Filling the shop slots from a fetched store is harder to follow than it should be. The loop tracks its position by hand, looks the slot up twice, and leaves the mismatch case in a trailing else. Make the pairing of items to slots by position plain to read, so it can be changed safely. What players see and what gets logged must stay the same.

OnStoreFetchSucceeded pairs two sequences by position, but it walks only one of them as a sequence. The foreach runs over storeData.Items, while index is declared above the loop and bumped on its last line. The slot is never given a name: _shopItems[index] is written once in the null test and again for the Display call. The mismatch sits in an else after the normal path. The shape is also fragile, because an early continue added to that body would skip index++ and aim every later profile at the wrong slot.

I want a for loop that owns the counter, one named local for the slot, and the mismatch handled first so that Display is the plain last step. The error and continue are then safe, since the for header always advances. For the slot I use ElementAtOrDefault, which gives null once index reaches _shopItems.Count. That folds "past the last slot" and "null slot" into one test. I keep it as an ordinary == null comparison on a UIItemShopItem local, so it uses the same type's equality as the present != null; the ?. and ?? operators would bypass any Unity override of it.

A for loop needs a count and an indexer for the items. The present foreach does not tell me whether Items is a list, an array or something looser, so I don't want to guess between Count and Length. Cast<BaseProfile>().ToList() asks only that it be enumerable and keeps the conversion the typed foreach makes today. Items is probably a plain collection, but that should be confirmed by compiling. The price is one small list per matching store fetch, which is negligible next to a fetch. Turning the handler into a Select with an index would avoid the copy, but it hides side effects inside a query. All three LINQ calls need System.Linq imported.

Take three profiles A, B, C and two slots, the second of them null. Today A is displayed in slot 0, B fails the null half of the test at index 1, and C fails 2 < 2, so the mismatch error is logged twice. With the new loop the slot is found for A and is null for B and C, which gives the same one display and two errors. With one profile and three slots, both forms display into slot 0 and never touch the other two. The comment about leftover slots therefore stays true and should stay in place.

A null Items still throws, though as ArgumentNullException from Cast and not as a null reference from the foreach; nothing here handles either. A test should pin the order of Display calls, one error per unmatched item, a valid slot after a null one still receiving its own profile, and untouched slots when the store is short. The storeId check ahead of the loop is unaffected.

@@ -6,6 +6,7 @@
  */
 using SkyVu.SkyVuEngine.Core;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class UIItemShopManager : MonoBehaviour
@@ -62,20 +63,20 @@
     // Another store's items are not this shop's.
     if (storeId != _storeId) return;
 
-    int index = 0;
-    foreach (BaseProfile profile in storeData.Items)
+    // Items and slots are paired by position; slots past the last item keep whatever they showed.
+    List<BaseProfile> profiles = storeData.Items.Cast<BaseProfile>().ToList();
+    for (int index = 0; index < profiles.Count; index++)
     {
-      // An item past the last slot, or aimed at a null slot, is logged and skipped; slots past the
-      // last item keep whatever they showed.
-      if (index < _shopItems.Count && _shopItems[index] != null)
+      // Null when the item is past the last slot or aimed at a null slot; such an item is logged
+      // and skipped.
+      UIItemShopItem shopItem = _shopItems.ElementAtOrDefault(index);
+      if (shopItem == null)
       {
-        _shopItems[index].Display(profile);
+        Debug.LogError("Store Item to Shop Item Mismatch!!");
+        continue;
       }
-      else
-      { 
-        Debug.LogError("Store Item to Shop Item Mismatch!!");
-      }
-      index++;
+
+      shopItem.Display(profiles[index]);
     }
   }
 
